The code that saves and regroups element options repeats itself. Replacing an element's stored condition list is spelled out separately for linked file, transform and global parameter options. Grouping elements with equal options is written in full five times, once per option kind. A correction to either rule has to be made in every copy, and a missed copy would make option kinds behave differently without anyone noticing. State each rule once and have every one of these methods rely on it. Signatures, stored data, cases that clear an option, and group contents and order must stay as they are.

Two rules carry most of this code. The first is how a condition list replaces whatever an element already stores: look up the entity for the schema, delete it if it is valid, then create a parent entity, set its "Conditions" field and attach it. The second is how elements with equal options are gathered under one option object. Neither rule depends on the kind of option, yet both are written out again for each kind.

The replacement rule appears in the linked file, transform and global parameter saves. Each creates a DAO, makes the same GetEntity and DeleteEntity calls, and later makes the same CreateFromSchema, Set and SetEntity calls. Even the trailing comment about the SchemaExists error is copied. The deletion sits at the start of the work for an element and the write at its end, with all the condition building between them, so it is easy to change one half and overlook the other.

The grouping rule is repeated more plainly. The five GetDistinct methods have the same loop: read an option, call FindDuplicate against the list so far, and either start a new entry or add the element to the one found. Only the option type and the call that reads the option differ. That comes to five copies of a branch which must keep agreeing, because the methods promise the same grouping to whoever edits the options afterwards.

For the saves I want one private method, ReplaceConditions, that takes the element, the schema and the condition entities and performs both halves. Having deletion and writing in one body matters more to me than the lines saved, since the pairing is what prevents the schema clash the comment warns about. The condition building stays in each save, because the fields really do differ between option kinds.

The three saves do not agree on what an empty input means, and the shared method has to respect that. Linked file and transform saves leave the element without any entity when the list is empty or the first rule is null or empty. The global parameter save has no such check and always writes a parent entity. So I let null mean "only remove" and an empty list mean "store a parent with no conditions". The two looping saves start from null and create the list only inside their existing check.

Take a linked file option whose conditions are a single entry with the rule "". Today the old entity is deleted, the check on Conditions[0].Rule fails, and nothing is written. With the shared method the array stays null, the old entity is deleted, and the method returns before creating a parent. The element ends up with no entity either way. A global parameter option with zero conditions gives an empty, non-null list, so it still ends up with a parent holding an empty "Conditions" array.

One thing moves inside each save: the old entity is now removed after the new sub-entities are built instead of before. On success the outcome is the same, because both steps come before trans.Commit() for that save. If building throws, the transaction is not committed in either order, so the old entity should survive as it does now. The transform save probably also adjusts the condition objects it is given, and a failing removal would then come after the first such adjustment. For a second element in the same save that is already the case today.

I considered building the condition entities once, ahead of the element loop, since every element in opt.Elems receives the same list. It is tempting, but it would hand the same Entity instances to several parents, and I would first have to confirm that the storage layer copies them. It is also a separate concern from stating the rule once. Building per element stays as it is, and the comment about one parent entity per element remains true.

For the grouping I want a private generic method, GroupByEqualOptions, that owns the loop and receives three small functions: one reads the option for an element, one looks for an equal option, and one adds an element to a group. A common interface on the option classes would read a little better, but it would mean touching ObjectOpt, PropertyOpt, LinkedFileOpt, TransformOpt and ExtOpeningAutoDim. Passing the calls in keeps the change here and leaves those types alone.

I state the type argument explicitly at each call. The duplicate lookup both takes and returns the option type, and I would rather not lean on how the compiler infers through that. It also makes each method say which option it groups. The flags passed when reading stay with the individual methods, so property options are still read with true and linked file options with false.

Consider elements A, B and C where A and C have equal options. Today A's option finds no duplicate, receives A and enters the list; B does the same; C's option matches the first entry, which receives C. The result is an entry for A and C followed by one for B. In the shared loop A and B again become entries in that order, and C's lookup returns the first entry, which then receives C. The option read for C is dropped, as before. An empty element list gives an empty result in both.

Within the loop I collapse the two branches slightly. If no duplicate is found, the option just read becomes the target and joins the list; then the element is added to the target in a single place. The old code added the element before adding the option to the list, but nothing reads the list between those two steps, so the order cannot be observed. FindDuplicate still runs before the new option is in the list, so an option can never match itself.

Callers need no adjustment. The option browser passes its selected elements to the GetDistinct methods and works with the lists they return, and the names, parameters and return types are unchanged. Both new methods are private and write no debug entry of their own, so each GetDistinct call logs its single line exactly as it does now. ReplaceConditions opens no transaction and relies on the save that calls it, which its summary should say.

Tests should pin down the points where the copies could have drifted. For storage, that means saving over an existing entity, clearing a linked file or transform option with a blank first rule, and saving a global parameter option with no conditions, which must still leave an entity. For grouping, the A, B, C case should be run for every option kind, checking both which elements share an entry and the order of entries. These need a Revit document, so they probably belong with whatever in-process tests the project has.

@@ -48,15 +48,14 @@
                 var schemCond = SchemaProvider.LinkedFileOptionConditionSchema();
                 foreach (var elem in opt.Elems)
                 {
-                    var elemDao = ElementDaoFactory.Create(elem);
-                    if (elemDao.GetEntity(schem).IsValid())
-                        elemDao.DeleteEntity(schem); // Delete previous seting to avoid SchemaExists Error //
-                    // If the list is empty or its first rule is null or empty, the element keeps
-                    // no entity at all: the old one was just removed and nothing replaces it. For
-                    // example, Conditions = [{Rule:""}] clears the stored option.
+                    // If the list is empty or its first rule is null or empty, the array stays
+                    // null and the element keeps no entity at all: the old one is removed and
+                    // nothing replaces it. For example, Conditions = [{Rule:""}] clears the
+                    // stored option.
+                    List<Entity> conditionsArray = null;
                     if (opt.Conditions.Count > 0 && !string.IsNullOrEmpty(opt.Conditions[0].Rule))
                     {
-                        var conditionsArray = new List<Entity>();
+                        conditionsArray = new List<Entity>();
 
                         foreach (var condition in opt.Conditions)
                         {
@@ -72,13 +71,9 @@
                             var wrappedObject = (Entity)conditionEntity.WrappedObject;
                             conditionsArray.Add(new Entity(wrappedObject));
                         }
-                        // The parent entity is built once per element from the full condition
-                        // array, then attached to the element through its DAO.
-                        var entity = EntityDao.EntityDaoFactory.CreateFromSchema(schem);
-
-                        entity.Set<IList<Entity>>("Conditions", conditionsArray);
-                        elemDao.SetEntity(entity);
-                    }
+                    }
+                    // The parent entity is built once per element from the full condition array.
+                    ReplaceConditions(elem, schem, conditionsArray);
                 }
                 trans.Commit();
             }
@@ -100,12 +95,11 @@
                 var schemCond = SchemaProvider.TransformOptionConditionSchema();
                 foreach (var elem in opt.Elems)
                 {
-                    var elemDao = ElementDaoFactory.Create(elem);
-                    if (elemDao.GetEntity(schem).IsValid())
-                        elemDao.DeleteEntity(schem); // Delete previous seting to avoid SchemaExists Error //
+                    // The array stays null when there is nothing to store, which clears the option.
+                    List<Entity> conditionsArray = null;
                     if (opt.Conditions.Count > 0 && !string.IsNullOrEmpty(opt.Conditions[0].Rule))
                     {
-                        var conditionsArray = new List<Entity>();
+                        conditionsArray = new List<Entity>();
 
                         foreach (var condition in opt.Conditions)
                         {
@@ -174,11 +168,8 @@
                             var wrappedObject = (Entity)conditionEntity.WrappedObject;
                             conditionsArray.Add(new Entity(wrappedObject));
                         }
-                        var entity = EntityDao.EntityDaoFactory.CreateFromSchema(schem);
-
-                        entity.Set<IList<Entity>>("Conditions", conditionsArray);
-                        elemDao.SetEntity(entity);
-                    }
+                    }
+                    ReplaceConditions(elem, schem, conditionsArray);
                 }
                 trans.Commit();
             }
@@ -236,10 +227,8 @@
 
                 var schem = SchemaProvider.GlobalParameterOptionSchema();
                 var schemCond = SchemaProvider.GlobalParameterOptionConditionSchema();
-                var elemDao = ElementDaoFactory.Create(opt.Elem);
-                if (elemDao.GetEntity(schem).IsValid())
-                    elemDao.DeleteEntity(schem); // Delete previous seting to avoid SchemaExists Error //
-                // Each condition stores its trimmed rule and its value as a string.
+                // Each condition stores its trimmed rule and its value as a string. The array is
+                // never null here, so a parent entity is written even for an empty list.
                 var conditionsArray = new List<Entity>();
 
                 foreach (var condition in opt.Conditions)
@@ -251,13 +240,28 @@
                     var wrappedObject = (Entity)conditionEntity.WrappedObject;
                     conditionsArray.Add(new Entity(wrappedObject));
                 }
-                var entity = EntityDao.EntityDaoFactory.CreateFromSchema(schem);
-
-                entity.Set<IList<Entity>>("Conditions", conditionsArray);
-                elemDao.SetEntity(entity);
+                ReplaceConditions(opt.Elem, schem, conditionsArray);
 
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// Replaces the entity stored under the given schema on an element with a new one holding
+        /// the condition sub-entities. A null array only removes the old entity, while an empty
+        /// array still stores a parent entity. The caller must have a transaction open.
+        /// </summary>
+        private static void ReplaceConditions(Element elem, SchemaDto schem, List<Entity> conditionsArray)
+        {
+            var elemDao = ElementDaoFactory.Create(elem);
+            if (elemDao.GetEntity(schem).IsValid())
+                elemDao.DeleteEntity(schem); // Delete previous seting to avoid SchemaExists Error //
+            if (conditionsArray is null) return;
+
+            var entity = EntityDao.EntityDaoFactory.CreateFromSchema(schem);
+
+            entity.Set<IList<Entity>>("Conditions", conditionsArray);
+            elemDao.SetEntity(entity);
         }
 
         /// <summary>
@@ -522,26 +526,35 @@
         {
             Logger.LogDebug($"{nameof(OptionTools)}.{nameof(GetDistinctObjectOptions)}");
 
-            var uddList = new List<ObjectOpt>();
-            foreach (var elem in _elems)
-            {
-
-                var wantedOpt = GetObjectOption(elem);
+            return GroupByEqualOptions<ObjectOpt>(_elems, elem => GetObjectOption(elem),
+                (opt, found) => opt.FindDuplicate(found), (opt, elem) => opt.Elems.Add(elem));
+        }
+
+        /// <summary>
+        /// Holds the grouping loop shared by the GetDistinct methods. readOpt gives the option of
+        /// one element, findDuplicate looks for an equal option among those found so far, and
+        /// addElem puts an element into an option's group.
+        /// </summary>
+        private static List<T> GroupByEqualOptions<T>(List<Element> elems, Func<Element, T> readOpt,
+            Func<T, List<T>, T> findDuplicate, Action<T, Element> addElem) where T : class
+        {
+            var uddList = new List<T>();
+            foreach (var elem in elems)
+            {
+                var wantedOpt = readOpt(elem);
                 // The option read for a duplicate element is dropped; only the first instance is
                 // kept in the result.
-                var dupObjOpt = wantedOpt.FindDuplicate(uddList);
-                if (dupObjOpt is null)
-                {
-                    wantedOpt.Elems.Add(elem);
-                    uddList.Add(wantedOpt);
-                }
-                else
-                {
-                    dupObjOpt.Elems.Add(elem);
-                }
+                var targetOpt = findDuplicate(wantedOpt, uddList);
+                if (targetOpt is null)
+                {
+                    targetOpt = wantedOpt;
+                    uddList.Add(targetOpt);
+                }
+                addElem(targetOpt, elem);
             }
             return uddList;
         }
+
         /// <summary>
         /// Uses the same first-appearance grouping as GetDistinctObjectOptions, applied to property
         /// options read with the flag true.
@@ -550,23 +563,8 @@
         {
             Logger.LogDebug($"{nameof(OptionTools)}.{nameof(GetDistinctPropertyOptions)}");
 
-            var uddList = new List<PropertyOpt>();
-            foreach (var elem in _elems)
-            {
-
-                var wantedOpt = GetPropertyOption(doc, elem, true);
-                var dupObjOpt = wantedOpt.FindDuplicate(uddList);
-                if (dupObjOpt is null)
-                {
-                    wantedOpt.Elems.Add(elem);
-                    uddList.Add(wantedOpt);
-                }
-                else
-                {
-                    dupObjOpt.Elems.Add(elem);
-                }
-            }
-            return uddList;
+            return GroupByEqualOptions<PropertyOpt>(_elems, elem => GetPropertyOption(doc, elem, true),
+                (opt, found) => opt.FindDuplicate(found), (opt, elem) => opt.Elems.Add(elem));
         }
 
         /// <summary>
@@ -578,23 +576,8 @@
         {
             Logger.LogDebug($"{nameof(OptionTools)}.{nameof(GetDistinctLinkedFileOptions)}");
 
-            var uddList = new List<LinkedFileOpt>();
-            foreach (var elem in _elems)
-            {
-
-                var wantedOpt = GetLinkedFileOption(doc, elem, false);
-                var dupObjOpt = wantedOpt.FindDuplicate(uddList);
-                if (dupObjOpt is null)
-                {
-                    wantedOpt.Elems.Add(elem);
-                    uddList.Add(wantedOpt);
-                }
-                else
-                {
-                    dupObjOpt.Elems.Add(elem);
-                }
-            }
-            return uddList;
+            return GroupByEqualOptions<LinkedFileOpt>(_elems, elem => GetLinkedFileOption(doc, elem, false),
+                (opt, found) => opt.FindDuplicate(found), (opt, elem) => opt.Elems.Add(elem));
         }
         /// <summary>
         /// Uses the same grouping for transform options, which feeds the Elems list that
@@ -604,23 +587,8 @@
         {
             Logger.LogDebug($"{nameof(OptionTools)}.{nameof(GetDistinctTransformOptions)}");
 
-            var uddList = new List<TransformOpt>();
-            foreach (var elem in _elems)
-            {
-
-                var wantedOpt = GetTransformOption(doc, elem);
-                var dupObjOpt = wantedOpt.FindDuplicate(uddList);
-                if (dupObjOpt is null)
-                {
-                    wantedOpt.Elems.Add(elem);
-                    uddList.Add(wantedOpt);
-                }
-                else
-                {
-                    dupObjOpt.Elems.Add(elem);
-                }
-            }
-            return uddList;
+            return GroupByEqualOptions<TransformOpt>(_elems, elem => GetTransformOption(doc, elem),
+                (opt, found) => opt.FindDuplicate(found), (opt, elem) => opt.Elems.Add(elem));
         }
 
         /// <summary>
@@ -631,23 +599,8 @@
         {
             Logger.LogDebug($"{nameof(OptionTools)}.{nameof(GetDistinctExtOpeningAutoDims)}");
 
-            var uddList = new List<ExtOpeningAutoDim>();
-            foreach (var elem in _elems)
-            {
-
-                var wantedOpt = AutoDimTools.GetExtOpeningAutoDim(doc, elem);
-                var dupObjOpt = wantedOpt.FindDuplicate(uddList);
-                if (dupObjOpt is null)
-                {
-                    wantedOpt.Elems.Add(elem);
-                    uddList.Add(wantedOpt);
-                }
-                else
-                {
-                    dupObjOpt.Elems.Add(elem);
-                }
-            }
-            return uddList;
+            return GroupByEqualOptions<ExtOpeningAutoDim>(_elems, elem => AutoDimTools.GetExtOpeningAutoDim(doc, elem),
+                (opt, found) => opt.FindDuplicate(found), (opt, elem) => opt.Elems.Add(elem));
         }
     }
 }
